When a device has variants, the answers about whether one of its test functions needs a filename do not agree. The public check says a filename is needed even when the plain device and its variant are built from the same device file, where there is only one definition. The properties returned for a single test function never carry a filename, even when the name is ambiguous, so a caller cannot tell which definition was meant. Ask for a filename only when different files define the function, and report the resolved file in those properties. Listing results should stay as they are.

A device test function is identified by a device and a function name, with an optional filename. The name alone can be ambiguous because one component may have several compile states, a plain one and its variants, and each state brings its own device file. The filename exists to settle that. Three places have an opinion on when it is needed, and each forms it differently.

The public RequiresFilenameToResolve counts compile states of the device whose file defines a potential test function with the given name, and answers true when the count is above one. The count is of states, not files. A variant that reuses the plain device's file therefore counts as a second definition, although both states lead to the same function in the same source file and a filename cannot separate them.

The listing in GetPotentialTestFunctions uses a private overload instead, which looks only at states whose file differs from the one being listed. For the shared-file case it says no filename is needed, so the two answers contradict each other. The listing has the better rule: a filename helps only if another file could win. I want the public check to follow the same principle.

The third place is GetTaggedProperties. It resolves the function properly, filename included, and then passes null for the filename whatever the situation. If a caller turns those properties back into a test function reference, which is probably one of their uses, the choice between two definitions is lost, and a later lookup takes whichever matching state comes first.

Take a component whose plain device and variant both use a.xje, which defines Check. Today the public check finds two states that define Check, compares 2 > 1 and returns true. Under the new rule both states reduce to the single path a.xje, the distinct count is 1 and the answer is false. With no other file defining Check for that component, the listing stores null for it today and still does.

Now let the plain device use a.xje and the variant b.xje, both defining Check, and ask for the properties of Check with the filename b.xje. Today the lookup finds the function in b.xje but the properties carry null. Afterwards they carry b.xje. With an empty filename, the first defining state wins; if that is the plain device, the properties carry a.xje, which is the file the symbol actually came from.

The cleanest footing is a single query for the states that define a device test function, kept in the order the device's states already come in. The public check counts the distinct files among them. Resolution takes the first one that fits the requested filename. The properties read their filename from that same chosen state, so the symbol and the file cannot drift apart.

I considered having GetTaggedProperties simply echo the filename that came in with the test function. That is shorter, but it says nothing when the caller left the filename empty, which is the very case where the name is ambiguous and the choice is silent. It would also carry a filename for functions that do not need one. Reading the file from the resolved state covers both situations and leaves null for unambiguous names.

Resolution itself must not change. The present loop skips a state without a device file, skips one whose filename does not match, and returns the first symbol found. Filtering to defining states first and matching the filename second reaches the same state, since both conditions have to hold either way. The null file is still harmless, because the listing of defining states drops any state for which no symbol is found. The cost is one repeated lookup for the winner, plus a lookup in each earlier state whose filename does not match, which I accept for keeping one rule.

Distinct files need the right comparison. Plain string equality would treat two spellings of one path as two files and bring back the false ambiguity in another form. PathUtils.PathComparer is the natural choice, and it should agree with the comparison FilenameMatches relies on; that is worth confirming. An unresolved device still has no states, so the distinct count is zero and the check stays false. A circuit test function is still turned away before any counting.

The private overload also does needless work. For every function in the listing it gathers the components with a device from the file, although that set depends only on the filename. I would rather ask once which other device files compete with this one, then test each function name against that list. The conditions are the same: a different file, on a component that also uses the listed file, defining the same name. Without variant devices the list is empty at once.

Laziness deserves some care. The listing is evaluated as it is enumerated, and the ambiguity search runs only when there is a potential test function to describe. Turning the method into an iterator keeps that, and building the competing list at the first function means a file without test functions triggers no search. Each fresh enumeration builds its own list, so nothing outlives the pass. The overload disappears with its caller; as it is private, only another part of this class could still use it, which a build will settle.

One difference between the answers remains on purpose. The listing works per file and the public check per device. If a.xje competes with b.xje on one component while another component uses only a.xje, the listing names a.xje for both, as it does now. That is cautious rather than wrong, and narrowing it would alter listing results. Both property constructions pass the same fields in the same order, so sharing one helper keeps them from diverging; only the filename differs between them.

Tests should pin the shared-file case, where the public check returns false, and the two-file case, where it returns true. For the two-file case they should request properties with an empty filename and with each file named, and check that the reported file is the one the symbol came from. A function defined in only one of the two files should give null. A listing over the same set-ups should match its present output, and a circuit test function should still have a null filename in its properties.

@@ -262,13 +262,20 @@
 		{
 			// The search goes down to Function visibility, so functions in nested scopes of the
 			// file are included as well.
-			var accessibleFunctions = GetFunctions(filename, Visibility.Function);
-			return accessibleFunctions.Where(f => f.PotentialTestFunction).Select(f => {
+			var potentialTestFunctions = GetFunctions(filename, Visibility.Function).Where(f => f.PotentialTestFunction);
+			List<DeviceFile> competingFiles = null;
+
+			foreach (FunctionSymbol function in potentialTestFunctions)
+			{
+				// The competing files depend only on the filename, so one search serves every
+				// function. It waits for the first function, as a file without any needs no search.
+				competingFiles = competingFiles ?? FindCompetingDeviceFiles(filename).ToList();
+
 				// A filename is stored only when the function name alone would be ambiguous across
 				// a device's variants.
-				var requiresFilename = RequiresFilenameToResolve(f, filename) ? filename : null;
-				return new XJEaseFunctionProperties(f.Name, f.IsTaggedTestFunction, f.IsDefault, f.TaggedGroupName, f.TaggedDescription, f.TaggedDevices, requiresFilename);
-			});
+				bool isAmbiguous = competingFiles.Any(file => FindMatchingTestFunctionSymbol(file, function.Name) != null);
+				yield return CreateFunctionProperties(function, isAmbiguous ? filename : null);
+			}
 		}
 
 		/// <summary>
@@ -334,10 +341,13 @@
 			if (dtf == null)
 				return false;
 
-			// True only when more than one compile state of the component defines a potential test
-			// function with this name. An unresolved device has no states, so the count is zero
-			// and this returns false.
-			return FindDeviceCompileStates(dtf.Device).Count(x => FindMatchingTestFunctionSymbol(x.Device.DeviceFile, dtf.Function) != null) > 1;
+			// Files are counted rather than compile states. A variant built from the same file as
+			// the plain device shares its definition, and a filename could not tell them apart.
+			// An unresolved device has no states, so the count is zero and this returns false.
+			return FindDefiningStates(dtf)
+				.Select(state => state.Device.Filename.ProjectFileName)
+				.Distinct(PathUtils.PathComparer)
+				.Count() > 1;
 		}
 
 		/// <remarks>
@@ -397,31 +407,33 @@
 			return GetStatesForDevice(deviceRef);
 		}
 
+		/// <summary>
+		/// Finds the compile states whose device file defines the given test function, in the order
+		/// GetStatesForDevice gives. The function's own filename is not taken into account.
+		/// </summary>
+		private IEnumerable<DeviceCompileState> FindDefiningStates(DeviceTestFunction testFunction)
+		{
+			// A state with no device file has nothing to search, so it never counts as defining.
+			return FindDeviceCompileStates(testFunction.Device)
+				.Where(state => FindMatchingTestFunctionSymbol(state.Device.DeviceFile, testFunction.Function) != null);
+		}
+
+		/// <summary>
+		/// Finds the compile state that the given test function resolves to. Null if there is none.
+		/// </summary>
+		private DeviceCompileState FindResolvedState(DeviceTestFunction testFunction)
+		{
+			// An empty Filename means any state may match. Otherwise only the state whose
+			// device file path equals it is used, as the remarks on FilenameMatches explain.
+			return FindDefiningStates(testFunction)
+				.FirstOrDefault(state => string.IsNullOrEmpty(testFunction.Filename) || FilenameMatches(state, testFunction.Filename));
+		}
+
 		private FunctionSymbol FindDeviceTestFunction(DeviceTestFunction testFunction)
 		{
-			// States are tried in the order GetStatesForDevice gives, and the first state whose
-			// file defines a matching potential test function wins.
-			foreach (DeviceCompileState state in FindDeviceCompileStates(testFunction.Device))
-			{
-				DeviceFile file = state.Device.DeviceFile;
-
-				// A state with no device file has nothing to search, so it is skipped rather than
-				// ending the search.
-				if (file == null)
-					continue;
-
-				// An empty Filename means any state may match. Otherwise only the state whose
-				// device file path equals it is used, as the remarks on FilenameMatches explain.
-				if (!string.IsNullOrEmpty(testFunction.Filename) && !FilenameMatches(state, testFunction.Filename))
-					continue;
-
-				var symbolOrNull = FindMatchingTestFunctionSymbol(file, testFunction.Function);
-
-				if (symbolOrNull != null)
-					return symbolOrNull;
-			}
-
-			return null;
+			var stateOrNull = FindResolvedState(testFunction);
+
+			return stateOrNull == null ? null : FindMatchingTestFunctionSymbol(stateOrNull.Device.DeviceFile, testFunction.Function);
 		}
 
 		private FunctionSymbol FindMatchingTestFunctionSymbol(DeviceFile file, string functionName)
@@ -503,13 +515,17 @@
 				.Concat(deviceFunctions2);
 		}
 
-		private bool RequiresFilenameToResolve(FunctionSymbol symbol, string filename)
+		/// <summary>
+		/// Finds the other device files used by any component that has a device built from the given
+		/// file. A test function defined in one of them as well needs a filename to resolve.
+		/// </summary>
+		private IEnumerable<DeviceFile> FindCompetingDeviceFiles(string filename)
 		{
 			// With no variant devices, each component has at most one compile state, so a name
 			// cannot resolve in two ways.
 			if (m_variantDevices.Count == 0)
 			{
-				return false;
+				return Enumerable.Empty<DeviceFile>();
 			}
 
 			// These are the components with a plain or variant device built from this file.
@@ -518,10 +534,14 @@
 				.Concat(m_variantDevices.Where(list => list.Any(vds => FilenameMatches(vds, filename))).Select(s => s.Key))
 				.Distinct();
 
-			// Filename is needed only when a component with a device from this file also has
-			// another state, from a different file, that defines a test function of the same name.
-			// Then the name alone would resolve to whichever state comes first.
-			return componentsWithMatchingDevices.Any(duf => GetStatesForDevice(duf).Any(state => !FilenameMatches(state, filename) && FindMatchingTestFunctionSymbol(state.Device.DeviceFile, symbol.Name) != null));
+			// Only states from a different file compete. Between them and this file, the name alone
+			// would resolve to whichever state comes first.
+			return componentsWithMatchingDevices
+				.SelectMany(component => GetStatesForDevice(component))
+				.Where(state => !FilenameMatches(state, filename))
+				.Select(state => state.Device.DeviceFile)
+				.Where(file => file != null)
+				.Distinct();
 		}
 
 		/// <summary>
@@ -531,7 +551,8 @@
 		/// defined). This is an expensive operation, so is best avoided where possible.
 		/// </summary>
 		/// <param name="testFunction">The test function to resolve.</param>
-		/// <returns>The results of the resolution.</returns>
+		/// <returns>The results of the resolution. They include the file of the resolved definition when the
+		/// function name alone is ambiguous, and a null filename otherwise.</returns>
 		public XJEaseFunctionProperties GetTaggedProperties(RunnerTestFunction testFunction)
 		{
 			var functionOrNull = ResolveTestFunction(testFunction);
@@ -540,8 +561,18 @@
 			if (functionOrNull == null)
 				return default;
 
-			// The filename is always null here, whatever RequiresFilenameToResolve would say.
-			return new XJEaseFunctionProperties(functionOrNull.Name, functionOrNull.IsTaggedTestFunction, functionOrNull.IsDefault, functionOrNull.TaggedGroupName, functionOrNull.TaggedDescription, functionOrNull.TaggedDevices, null);
+			// Only a device test function can require a filename. The function has resolved, so
+			// there is a state to take the filename from.
+			string requiredFilename = RequiresFilenameToResolve(testFunction)
+				? FindResolvedState((DeviceTestFunction)testFunction).Device.Filename.ProjectFileName
+				: null;
+
+			return CreateFunctionProperties(functionOrNull, requiredFilename);
+		}
+
+		private static XJEaseFunctionProperties CreateFunctionProperties(FunctionSymbol function, string requiredFilename)
+		{
+			return new XJEaseFunctionProperties(function.Name, function.IsTaggedTestFunction, function.IsDefault, function.TaggedGroupName, function.TaggedDescription, function.TaggedDevices, requiredFilename);
 		}
 
 		/// <summary>
